Window handling in the game host is crude once more than the simplest setup is involved. Maximize always covers the primary screen, even when the window sits on another monitor. Restore always snaps to 1024×768 in the middle of the primary screen and forgets where the player had put the window. A title-bar drag can carry the window until its top edge is off every screen, and then it cannot be grabbed again. A change of resolution also leaves a maximized window the wrong size. Window placement should follow the monitor the window is on and remember where the player left it.

The form is borderless and draws its own chrome through the game. The game asks for window states with flags, and Tick polls them. When IsMaximized is set, Tick sets Bounds to Screen.PrimaryScreen.Bounds. When IsRestored is set, it sets ClientSize to 1024×768 and centres the window on Screen.PrimaryScreen.Bounds. A title-bar drag comes in through OnMouseMove as an offset from GetWindowPos. The window's Location is shifted by that offset without any check, and the offset is cleared with SetWindowPos(Rectangle.Empty). The form keeps no state about its own placement at all.

That causes three concrete faults. First, everything is tied to the primary screen. Take two 1920×1080 monitors side by side with the window maximized on the right one. Pressing the game's maximize button again gives Bounds (0,0,1920,1080), so the window jumps to the left monitor. Restoring puts it at ((1920−1024)/2, (1080−768)/2) = (448,156), also on the left monitor. Second, restore has no memory. If the player drags a restored window to (2200,100), maximizes, and then restores, it lands at (448,156) rather than back at (2200,100). Third, the drag is unbounded. Take a restored window at (448,156) on a screen whose working area is 1920×1040. An upward offset of −200 moves it to (448,−44). The game's title bar is probably drawn along the top of the client area, so it is now above the screen, and nothing in the form can bring it back.

The fix belongs in this class because the game only reports intentions. The form owns the real window and the only access to Screen. I want the form to track whether it is maximized and where it stood before that. Maximize and restore should act on the screen the window is actually on, and drags should keep the top edge somewhere the player can grab it.

For state, I add a boolean that starts true, because the constructor already sets the window to cover the primary screen, and that counts as maximized. I also add a Rectangle for the restored bounds, which starts empty. Maximizing from a restored state stores the current Bounds first. Maximizing while already maximized only refits to the current screen, as the present code effectively does. The target becomes Screen.FromControl(this).Bounds instead of the primary screen's, so a window on the second monitor stays there. In the example above the result is (1920,0,1920,1080).

Restoring a maximized window goes back to the remembered bounds if there are any and they are still reachable. Otherwise it uses the old default of ClientSize 1024×768, centred. That centring now happens on the window's own screen, so in the two-monitor example it gives (2368,156). A restore request while the window is already restored now leaves it where it is, because there is nothing to restore. The present code re-centres in that case. I think leaving the window alone is the honest reading of "restore", but it is a visible difference and a test should pin it down. Setting ClientSize or Bounds still goes through OnResize, so the game is told its new size and Scale runs exactly as today.

"Reachable" needs a precise definition. I use a strip along the window's top edge that is as wide as the window and a fixed margin high, 32 pixels. A window is reachable if, on some screen, that strip's overlap with the WorkingArea is at least the margin wide and the full margin high. The full-height condition means the top edge can be neither above the working area nor within 32 pixels of its bottom. The width condition means at least 32 pixels of it remain horizontally. I use WorkingArea rather than Bounds so that a taskbar does not cover the grip. I check every screen in Screen.AllScreens, so a window spanning a monitor seam still counts.

For drags I considered simply refusing any move that would leave the window unreachable. That makes the window stick at an edge: a diagonal drag that runs into the top of the screen would also stop moving sideways. Instead, when the full target fails, I try keeping the old Y with the new X, then the old X with the new Y, and only then stay put. In the working-area example, an offset of (−10,−200) from (448,156) gives the target (438,−44). Its strip has no vertical overlap with the working area, so it fails. The X-only position (438,156) passes, so the window slides to (438,156) instead of vanishing upward. The offset is still cleared in every case, so the game never sees a stale offset pile up.

One trap is that a window might already be out of reach, for example after a monitor is unplugged while the display handling below has not run yet. If every move were checked, such a window could never be dragged back. So the check only applies when the current Bounds are reachable; an unreachable window moves freely. A maximized window ignores drag offsets entirely but still clears them. Today such a drag slides a full-screen window partly off its monitor, and that is never wanted.

Display changes are the last gap. When the resolution changes or a monitor goes away, a maximized window keeps its old size, and a restored one may end up on no screen at all. SystemEvents.DisplaySettingsChanged reports this, which needs Microsoft.Win32 imported. I do not want to touch the window from an event handler whose thread I would rather not depend on. So the handler only sets a volatile flag, and Tick acts on it, the same polling pattern the game flags already use. Tick skips the flag while the window is minimized, because minimized bounds are far off-screen and would make a restored window look lost. The flag stays set until the window comes back. Then a maximized window refits to Screen.FromControl(this).Bounds, and an unreachable restored window is centred on the nearest screen, since FromControl picks the closest screen for a window that is on none.

SystemEvents holds a strong reference to its subscribers. The handler must be detached or the form leaks for the life of the process. The program's entry points wrap the form in a using block, so overriding Dispose(bool) is the natural place to unsubscribe. The test hosts may never close or dispose their form, but a leftover subscription there only sets a flag that Tick reads. I keep OnFormClosed as it is, with the timer stop and the game's Close.

Nothing public changes. The constructor, InitializeGraphics and Tick keep their signatures. The hosts that call Tick directly see no difference unless their game raises the maximize or restore flags. The title bar the game draws is untouched, and the window still starts covering the primary screen. All the new members are private.

A test should maximize, restore, drag the window, maximize again and restore. It should then check that Bounds equal those after the drag. A second test should check that restoring an already restored window does not move it. Another should start a restored window near the top of the screen, report an upward drag through GetWindowPos, and check that the top edge stays inside the primary working area. A diagonal variant should check that the X part of the drag still applies.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
+using Microsoft.Win32;
 
 namespace DXGameBase
 {
@@ -17,6 +18,17 @@
         private Sprite m_sprite;
         private Timer m_timer = new Timer();
 
+        // How much of a window's top edge, in pixels each way, must stay on a screen so the
+        // game's title bar can still be grabbed.
+        private const int VisibleMargin = 32;
+
+        // The window starts out covering the screen, which counts as maximized.
+        private bool m_maximized = true;
+        // Where the window stood before it was last maximized from a restored state.
+        private Rectangle m_restoredBounds = Rectangle.Empty;
+        // Set from the system events, acted on in Tick.
+        private volatile bool m_displayChanged;
+
         public DXForm(GameInterface _game)
         {
             m_game = _game;
@@ -26,6 +38,7 @@
             Bounds = Screen.PrimaryScreen.Bounds;
             m_timer.Interval = 1000 / 30;
             m_timer.Tick += delegate { Tick(); };
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         public bool InitializeGraphics()
@@ -51,13 +64,17 @@
             if (m_game.IsMaximized())
             {
                 m_game.SetMaximized(false);
-                Bounds = Screen.PrimaryScreen.Bounds;
+                MaximizeWindow();
             }
             if (m_game.IsRestored())
             {
                 m_game.SetRestored(false);
-                ClientSize = new Size(1024, 768);
-                Location = new Point((Screen.PrimaryScreen.Bounds.Width - Width) / 2, (Screen.PrimaryScreen.Bounds.Height - Height) / 2);
+                RestoreWindow();
+            }
+            if (m_displayChanged && WindowState != FormWindowState.Minimized)
+            {
+                m_displayChanged = false;
+                FitToDisplays();
             }
             if (m_game.IsClosed())
             {
@@ -73,6 +90,76 @@
             m_device.Present();
         }
 
+        /// <summary>
+        /// Covers the screen the window is on, remembering where a restored window stood.
+        /// </summary>
+        private void MaximizeWindow()
+        {
+            if (!m_maximized)
+                m_restoredBounds = Bounds;
+            m_maximized = true;
+            Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        /// <summary>
+        /// Puts a maximized window back where it stood before, or at the default size centred on
+        /// its screen when nothing is remembered or that place is off every screen now. A window
+        /// that is restored already is left where it is.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (!m_maximized)
+                return;
+            m_maximized = false;
+
+            if (!m_restoredBounds.IsEmpty && IsReachable(m_restoredBounds))
+            {
+                Bounds = m_restoredBounds;
+                return;
+            }
+            ClientSize = new Size(1024, 768);
+            CenterOnScreen();
+        }
+
+        private void CenterOnScreen()
+        {
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            Location = new Point(screen.X + (screen.Width - Width) / 2, screen.Y + (screen.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// After the displays change, a maximized window covers its screen anew and a restored one
+        /// that has been left off every screen comes back to the middle of the nearest.
+        /// </summary>
+        private void FitToDisplays()
+        {
+            if (m_maximized)
+                Bounds = Screen.FromControl(this).Bounds;
+            else if (!IsReachable(Bounds))
+                CenterOnScreen();
+        }
+
+        /// <summary>
+        /// Whether a window at these bounds keeps a strip VisibleMargin high along its top edge,
+        /// at least VisibleMargin wide, inside the working area of some screen.
+        /// </summary>
+        private static bool IsReachable(Rectangle _bounds)
+        {
+            Rectangle strip = new Rectangle(_bounds.X, _bounds.Y, _bounds.Width, VisibleMargin);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (overlap.Width >= VisibleMargin && overlap.Height == VisibleMargin)
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            m_displayChanged = true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -105,7 +192,8 @@
 
         /// <summary>
         /// The game reports a title-bar drag as an offset in GetWindowPos; the window is moved by
-        /// it and the offset taken back.
+        /// it and the offset taken back. A maximized window stays put, and a restored one is not
+        /// let go so far that its top edge leaves every screen.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -115,7 +203,22 @@
             Rectangle offset = m_game.GetWindowPos();
             if (offset.X != 0 || offset.Y != 0)
             {
-                Location = new Point(Location.X + offset.X, Location.Y + offset.Y);
+                if (!m_maximized)
+                {
+                    Point target = new Point(Location.X + offset.X, Location.Y + offset.Y);
+                    // A window already out of reach may move freely; one in reach slides along
+                    // the edge it meets rather than stopping dead.
+                    if (IsReachable(Bounds) && !IsReachable(new Rectangle(target, Size)))
+                    {
+                        if (IsReachable(new Rectangle(new Point(target.X, Location.Y), Size)))
+                            target.Y = Location.Y;
+                        else if (IsReachable(new Rectangle(new Point(Location.X, target.Y), Size)))
+                            target.X = Location.X;
+                        else
+                            target = Location;
+                    }
+                    Location = target;
+                }
                 m_game.SetWindowPos(Rectangle.Empty);
             }
         }
@@ -151,5 +254,12 @@
             m_game.Close();
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.Dispose(disposing);
+        }
     }
 }
